The certificate imprint is kept exactly as typed, apart from upper case. People copy it from the Windows certificate window, from .NET output or from OpenSSL, so it arrives with spaces, dashes, colons, a "Fingerprint=" label or an invisible leading mark, and all of that is sent on as the imprint. An imprint in any of these forms should be stored, read back and sent as one unbroken run of upper-case hexadecimal digits. Null, and any text that does not read as whole hexadecimal bytes, should give what it gives today, with no new exceptions.

The setter of CertImprint does one thing to a non-null value: it calls ToUpper. Its comment gives the reason, which is that comparisons should see one case. So the class already accepts that the same imprint can be written in more than one way and that it is its job to settle on one. It only settles the letter case, though, and leaves every other variation in place.

Those variations are ordinary. The Windows certificate window shows the thumbprint in pairs separated by spaces, and copying it can bring along an invisible left-to-right mark at the front. BitConverter.ToString puts dashes between bytes. OpenSSL prints colons and puts a label such as "SHA1 Fingerprint=" before the digits. Each of these is a faithful rendering of the same bytes, and a person filling in a setting has no reason to suspect that one of them is wrong.

The consequence shows in Create, which writes CertImprint under "Отпечаток" and writes nothing else. The imprint is therefore the only thing that identifies the certificate in that object. SbisProvider maps user settings to this class and passes the result of Create to AuthenticateByCertificate, so a badly pasted imprint goes straight into authentication. The library probably expects contiguous digits, and then the lookup fails although the user has the right certificate. The invisible mark is the nastiest case, because the value looks correct on screen.

Take a short imprint for illustration, "a9 09 50 2d" with the left-to-right mark in front. Under the present setter the stored value is "A9 09 50 2D", still with the mark and the three spaces. Under the new setter the mark and the spaces are dropped and the stored value is "A909502D". That is also what "a909502d" gives both today and afterwards, so the two spellings finally meet.

The labelled form behaves the same way. "SHA1 Fingerprint=A9:09:50:2D" is stored today as "SHA1 FINGERPRINT=A9:09:50:2D", with the label upper-cased along with the digits. With the change, reading starts after "Fingerprint=", the colons are skipped, and the result is again "A909502D". The label is searched without regard to case and by ordinal comparison, so a value that has already been upper-cased and saved somewhere is recognised as well.

I want this in the setter and not in Create. Normalising only on the way out would fix what is sent, but reading the property would still return the raw text, and the stated purpose of the upper-casing, comparisons that see one form, would stay half met. The setter is also where the existing clean-up lives, so there remains one place that decides what a stored imprint looks like. Create then needs no change in behaviour, only a comment saying which form it sends.

The simplest implementation would be a Replace call for the space and perhaps one for the colon. I don't like it, because it edits any text at all, including text that is not an imprint, and it misses the invisible characters that are hardest for a user to find. Walking the characters lets me tell three groups apart: filler to skip, hexadecimal digits to keep, and anything else, which means the value is not an imprint in a form I understand.

For that last group I considered throwing an exception, as a strict setter might. I decide against it. Today the setter accepts any string, and the mapping from user settings probably relies on that, for instance when the setting is unfinished or unused. A new exception there would surface in the middle of a mapping, far from the person who can correct the value. So an unrecognised value falls back to value.ToUpper(), which is precisely the present result.

The fallback works on the whole original value, not on what has been collected so far. "my cert" becomes "MY CERT" as it does now, with its space intact, because the first letter is not a hexadecimal digit and the loop returns at once. I also require a non-zero, even number of digits, since an imprint is a sequence of whole bytes. "A9 09 5" has five digits, so it stays "A9 09 5" and is not turned into a tidier but equally broken string.

I do not check for a particular length. Forty digits would fit SHA-1 and sixty-four would fit SHA-256, but nothing in these lines says which algorithm the imprint comes from, and guessing would leave valid longer imprints unnormalised. An empty string or one made only of spaces collects no digits and therefore also comes back as it was. Null keeps its own branch in the setter, so it never reaches the new code and still clears the imprint.

Filler needs a careful definition. White space goes through char.IsWhiteSpace, which covers line breaks and the no-break space as well as the plain space. Dash and colon are named explicitly. Invisible marks are recognised by the Unicode category Format, which includes the left-to-right mark and the byte order mark, so I need no list of individual code points. Digits are tested with Uri.IsHexDigit, which accepts only ASCII, so a Cyrillic letter that merely looks like A or C sends the value to the fallback.

The upper-casing itself stays with ToUpper, on both paths. For hexadecimal digits the culture makes no difference, and for the fallback I want the same call as today so that the result cannot shift. Normalising is also stable: a value that is already contiguous upper-case digits passes through unchanged, so assigning a stored imprint to another instance does no harm.

One effect deserves to be documented on the property: what is read back may differ from what was assigned by more than case. Remarks on CertImprint should say that. The comment in Parse also mentions the uppercasing that never runs there, and it has to speak of the wider normalisation instead. Parse itself still fills only FullName and Name, and I leave it that way, because whether the service returns an imprint would still have to be checked.

Tests should pin the equivalence first: the spaced form with the leading mark, the dashed form, the labelled colon form and the plain lower-case form all read back as the same string. Then come the values that must not move: null, an empty string, "my cert" and the five-digit "A9 09 5" keep their present results. A last check with a substitute IDocflow could confirm that Create writes the contiguous form under "Отпечаток", since that is the value that matters outside the class.

@@ -1,6 +1,8 @@
 namespace ralraRex.EDM.Sbis.Models
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using DocflowAXLib;
     using ralraRex.EDM.Common.Models;
     using ralraRex.EDM.Sbis.Interfaces;
@@ -11,12 +13,22 @@
     internal class CertificateInfo : IDocflowObject
     {
         /// <summary>
+        /// Метка, после которой OpenSSL выводит цифры отпечатка.
+        /// </summary>
+        private const string ImprintLabel = "Fingerprint=";
+
+        /// <summary>
+        /// Знаки, которыми, кроме пробелов, разделяют байты отпечатка.
+        /// </summary>
+        private const string ImprintSeparators = ":-";
+
+        /// <summary>
         /// Проверяет инн.
         /// </summary>
         private readonly InnValidator validator = new InnValidator();
 
         /// <summary>
-        /// Отпечаток сертификата.
+        /// Отпечаток сертификата в приведенном виде.
         /// </summary>
         private string certImprint;
 
@@ -74,6 +86,12 @@
         /// <summary>
         /// Возвращает или задает отпечаток сертификата.
         /// </summary>
+        /// <remarks>
+        /// Отпечаток можно задать с пробелами, дефисами, двоеточиями, невидимыми знаками
+        /// и меткой "Fingerprint=". Возвращается непрерывная строка шестнадцатеричных цифр
+        /// в верхнем регистре. Значение, которое не читается как целые байты, только
+        /// переводится в верхний регистр.
+        /// </remarks>
         public string CertImprint
         {
             get
@@ -83,9 +101,9 @@
 
             set
             {
-                // The imprint is stored uppercase, so comparisons see one case. Assigning null
-                // leaves it empty.
-                this.certImprint = value == null ? null : value.ToUpper();
+                // The imprint is stored as contiguous uppercase digits, so comparisons see one
+                // form however it was typed. Assigning null leaves it empty.
+                this.certImprint = value == null ? null : NormalizeImprint(value);
             }
         }
 
@@ -103,7 +121,8 @@
 
             SimpleObject value = docflow.CreateSimpleObject();
 
-            // Only the imprint is sent. INN and names are not written.
+            // Only the imprint is sent, in the form the setter has brought it to. INN and names
+            // are not written.
             value.Write("Отпечаток", this.CertImprint);
 
             return value;
@@ -121,9 +140,61 @@
             }
 
             // Parse fills only FullName and Name. Inn and CertImprint are not read, so the
-            // validator and the uppercasing never run here.
+            // validator and the imprint normalisation never run here.
             this.FullName = simpleObject.Read("ФИО");
             this.Name = simpleObject.Read("Название");
         }
+
+        /// <summary>
+        /// Приводит отпечаток к непрерывной строке шестнадцатеричных цифр в верхнем регистре.
+        /// </summary>
+        /// <param name="value">Отпечаток в том виде, в котором он задан.</param>
+        /// <returns>
+        /// Приведенный отпечаток или исходное значение в верхнем регистре, если оно не читается
+        /// как целые байты.
+        /// </returns>
+        private static string NormalizeImprint(string value)
+        {
+            int labelIndex = value.IndexOf(ImprintLabel, StringComparison.OrdinalIgnoreCase);
+            int start = labelIndex < 0 ? 0 : labelIndex + ImprintLabel.Length;
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            for (int i = start; i < value.Length; i++)
+            {
+                char symbol = value[i];
+
+                if (IsImprintFiller(symbol))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(symbol))
+                {
+                    // Not an imprint in a known form: keep the whole text, label included.
+                    return value.ToUpper();
+                }
+
+                digits.Append(symbol);
+            }
+
+            // Two digits make a byte, so an odd count means that the imprint is incomplete.
+            bool hasWholeBytes = digits.Length > 0 && digits.Length % 2 == 0;
+
+            return hasWholeBytes ? digits.ToString().ToUpper() : value.ToUpper();
+        }
+
+        /// <summary>
+        /// Определяет, что знак не несет данных отпечатка.
+        /// </summary>
+        /// <param name="symbol">Проверяемый знак.</param>
+        /// <returns>Значение true, если знак нужно пропустить.</returns>
+        private static bool IsImprintFiller(char symbol)
+        {
+            // The Format category covers invisible marks, such as the left-to-right mark that
+            // is copied along with the imprint from the Windows certificate window.
+            return char.IsWhiteSpace(symbol)
+                || ImprintSeparators.IndexOf(symbol) >= 0
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 }
